The analysis progress view model subscribes to the shared single-analysis provider as soon as it is constructed. From then on it reacts to every progress and completion event the provider raises, including events for jobs that some other instance started. An idle instance that is still alive therefore has its counts, message and result overwritten and its timer stopped. It can even close its own window. When another instance's simple preview finishes, it pushes a protocol it never saved, possibly null, back into the measurement. Each instance should respond only to the job it started itself.

The provider behind `Analyzer` is one object shared by the whole application, taken from AppProvider.Current. Every AnalyzeSingleViewModel attaches `Analyzer_ProgressChange` and `Analyzer_Complete` to it in its constructor and removes them only in `Dispose`. Nothing in either handler asks whether this instance started the job being reported. As long as two instances are alive at once, both hear everything. Several parts of the program create these view models for previews, training and full analysis, and some of them keep the instance rather than disposing it straight after the start call, so that situation is realistic.

The completion handler is where this does the most damage. For any completion it sets `Result`, stops the timer, refreshes the times, clears `SuspendCloseWindow` and closes the window bound to the view model. It also restores `cacheProtocol` whenever the job reports `Mode.SimpleAnalysis`. That field is filled only by a simple-mode `StartPreviewAnalysis` on this same instance. An instance that never ran a simple preview still holds null, so it calls `SetProtocol(null, true)` on the measurement's protocol. An instance that ran one earlier holds a stale protocol, and restoring it can undo recipe changes the user made since then.

A concrete case shows the problem. Instance A is idle and was never started. Instance B starts a simple preview. When B's job completes with `Mode.SimpleAnalysis`, A currently sets its own `Result`, runs `TimerStop` and `UpdateAnalysisTimes` on a timer it never started, and calls `SetProtocol` with its null `cacheProtocol`. If A's window can be found, A also closes it. The same goes for progress: an event carrying 3, 10 and "msg" sets A's `CompletedCount` to 3, `MaxCount` to 10 and `Message` to "msg", even though A is doing nothing.

The fix is to track ownership. I add a private flag that says this instance has a job in flight, and both handlers return immediately when it is clear. The completion handler clears the flag before doing anything else, so one completion is handled exactly once. Any stray progress that arrives after it is ignored too. With the flag in place, in the example above A ignores both events entirely, and B handles its own events as it does today.

I considered telling jobs apart by the `sender` argument. The handlers receive an AnalysisJobProvider, but nothing here records which job object a start call produces, so there is nothing to compare against. I also considered subscribing in each start method and unsubscribing on completion. That would change the constructor's documented behaviour, and the `Dispose` pairing that every caller relies on, for no gain over a flag.

The four start methods each need to set the flag. It has to be set before the provider's start call, because the provider may raise progress, or even completion, while that call is still running. A preview that blocks until it finishes is one such case. A flag set afterwards would miss those events. The opposite failure also matters: if a start call throws, a flag left set would make the instance react to the next job someone else runs. So I route the four start calls through one small private helper. It sets the flag, invokes the start action, and clears the flag again and rethrows if the action fails. That keeps the four methods alike and keeps the exception behaviour for callers unchanged.

The protocol restore also gets a tighter condition. It now requires both `Mode.SimpleAnalysis` and this instance's own `isSimpleMode`, which is true only when this instance's last start was a simple preview, the only path that saves `cacheProtocol`. After restoring, the handler sets `cacheProtocol` to null so the saved protocol cannot be written back a second time. I keep `isPreview` passed through to `SetProtocol` unchanged, and I update the comment beside it to describe the new condition.

Some edge cases need checking. Cancelling goes through `StopAnalyzer` to `Analyzer.Stop()`. The provider probably still raises `Complete` afterwards, so the flag clears on that path too. If the provider never completes after a stop, the instance keeps listening, which is exactly what it does today. Reusing an instance for a second start works, because every start sets the flag again. The delegates for elapsed and remaining time are untouched, and so is the order of operations inside the completion handler once ownership is confirmed.

For callers, nothing changes in the normal single-instance flow. The same instance starts the job and receives its events, so the result, the counts, the closing of the window and the protocol restore all behave as before. The only visible difference is that an idle or already-finished instance no longer updates its bindings, closes its window or touches the measurement protocol because of someone else's job.

A test should create two view models over the same provider and start a simple preview on only one of them. When that job completes, it should check that only the starter's `Result` is set and that `SetProtocol` runs once, with the starter's saved protocol. A second test should deliver progress after completion and assert that the counts stay put. A third should make the provider's start call throw and confirm that the instance then ignores later events from other jobs.

@@ -24,6 +24,9 @@
     {
         bool isSimpleMode = false;                  //簡易解析モード
 
+        // Set while a job started by this view model is running on the shared provider.
+        bool isJobRunning = false;
+
         //プレビュー処理中に検出レシピが変わっているか検査するための変数
         Model.AnalysisProtocol cacheProtocol = null;
 
@@ -110,7 +113,7 @@
             // A full analysis runs in fast mode only when IsFastAnalysisMode is set; it defaults
             // to true in the base class.
             Analyzer.InitJob(WindowItemProvider.ViewMeasurement, WindowItemProvider.EditProtocol.Source, IsFastAnalysisMode);
-            Analyzer.StartAnalysis(folderSuffix);
+            RunOwnJob(() => Analyzer.StartAnalysis(folderSuffix));
             TimerStart(); // 「経過時間」「残り時間」用のタイマー開始
         }
 
@@ -142,7 +145,7 @@
             // Preview jobs always pass true for the third argument, whatever IsFastAnalysisMode
             // holds.
             Analyzer.InitJob(WindowItemProvider.ViewMeasurement, protocol, true);
-            Analyzer.StartPreviewAnalysis(folderSuffix, simpleAnalysis, oneFieldCompletedEvent);
+            RunOwnJob(() => Analyzer.StartPreviewAnalysis(folderSuffix, simpleAnalysis, oneFieldCompletedEvent));
             TimerStart(); // 「経過時間」「残り時間」用のタイマー開始
         }
 
@@ -158,7 +161,7 @@
             // Training uses the InitJob overload that takes a data path and an explicit protocol
             // instead of the current measurement.
             Analyzer.InitJob(trainDataPath, analysisProtocol);
-            Analyzer.StartTrain(folderSuffix);
+            RunOwnJob(() => Analyzer.StartTrain(folderSuffix));
             TimerStart();
         }
 
@@ -174,8 +177,27 @@
             // Gate previews are set up like a full analysis but start the gate-preview operation,
             // which reports each finished field through the callback.
             Analyzer.InitJob(WindowItemProvider.ViewMeasurement, WindowItemProvider.EditProtocol.Source, IsFastAnalysisMode);
-            Analyzer.StartGatePreview(folderSuffix, oneFieldCompletedEvent);
+            RunOwnJob(() => Analyzer.StartGatePreview(folderSuffix, oneFieldCompletedEvent));
             TimerStart();
+        }
+
+        /// <summary>
+        /// Marks this view model as the owner of the job before it starts, so that progress or
+        /// completion raised while starting is already handled; ownership is dropped again if
+        /// the start fails.
+        /// </summary>
+        private void RunOwnJob(Action start)
+        {
+            isJobRunning = true;
+            try
+            {
+                start();
+            }
+            catch
+            {
+                isJobRunning = false;
+                throw;
+            }
         }
 
 
@@ -185,6 +207,12 @@
         /// </summary>
         private void Analyzer_ProgressChange(Provider.AnalysisJobProvider sender, int? completedCount, int? maxCount, string message)
         {
+            // Progress of jobs this view model did not start is ignored.
+            if (!isJobRunning)
+            {
+                return;
+            }
+
             if (completedCount.HasValue)
             {
                 // CompletedCount is set before MaxCount, so its remaining-time check uses the new
@@ -200,6 +228,14 @@
 
         private void Analyzer_Complete(Provider.AnalysisJobProvider sender, bool result, Provider.AnalysisJobProvider.Mode mode, string message)
         {
+            // Completions of jobs this view model did not start are ignored, and its own job is
+            // handled only once.
+            if (!isJobRunning)
+            {
+                return;
+            }
+            isJobRunning = false;
+
             // Result is set first, before the timer stops, so bindings see the outcome before the
             // window closes.
             Result = result;
@@ -209,14 +245,16 @@
             // rather than those from the last tick.
             UpdateAnalysisTimes();
 
-            // Only Mode.SimpleAnalysis counts as a preview here; for it, the saved protocol is
-            // restored through SetProtocol with the preview flag.
+            // Only Mode.SimpleAnalysis counts as a preview here; for it, the protocol saved when
+            // this view model started its simple preview is restored through SetProtocol with the
+            // preview flag, and then forgotten so it cannot be restored again.
             bool isPreview = mode == AnalysisJobProvider.Mode.SimpleAnalysis;
-            if (isPreview)
+            if (isPreview && isSimpleMode)
             {
                 //プレビュー処理中に変更されている可能があるため
                 //プレビュー処理中の計測レシピレシピに戻しておく
                 WindowItemProvider.ViewMeasurement.Protocol.SetProtocol(cacheProtocol, isPreview);
+                cacheProtocol = null;
             }
 
             // SuspendCloseWindow is cleared before the window found for this view model is closed;
